Switching targets while focused stops at the ends of the row. When the player asks for the next enemy to the right and nobody in range lies further right, the same enemy is simply picked and locked again, so the input seems to do nothing. Designers want an opt-in setting that wraps the selection around: pressing past the last enemy on one side jumps to the enemy at the far end of the other side, as a cyclic target list does. The setting must be off by default, so existing scenes keep today's behaviour.

Today MoveToNextEnemy rebuilds focusableEnemies, finds the current enemy again, unlocks it, and asks GetNextEnemyOnTheSide for a new index. That method starts with nextEnemyIndex equal to enemyIndex. It only moves the index when it finds an enemy strictly right of the current one (sign above 0) or strictly left (sign below 0), and among those it takes the one nearest in 2D. If no enemy qualifies, it returns enemyIndex unchanged. The comment in MoveToNextEnemy already says this plainly: the index stays put and the same enemy is picked again and re-locked. At the edge of the row the player gets an unlock and re-lock of the same target, and nothing visible changes.

I want a public bool on the component that defaults to false. When it is set and the sideways search finds nothing, the selection should jump to the enemy that lies farthest on the opposite side. That is what cycling through a row looks like: right from the rightmost enemy lands on the leftmost one, and left from the leftmost lands on the rightmost. Because a new bool field deserializes as false, scenes that only set focusRange, cameraTarget and cameraTargetYOffset keep the present behaviour.

The natural hook is the end of GetNextEnemyOnTheSide. The method already uses nextDistance == 0 as "no candidate found". Any real candidate lies strictly to one side, so its x differs from the current enemy's x and its 2D distance is above zero. That makes the sentinel reliable. After the loop, if wrapping is on, nextDistance is still 0 and sign is not zero, I hand off to a small helper that scans for the farthest enemy in the direction of -sign. I keep this out of MoveToNextEnemy because that method deals with lock messages and index repair, while the choice of index already lives in GetNextEnemyOnTheSide.

The helper measures the signed horizontal offset from the current enemy, multiplied by Mathf.Sign of its direction, and keeps the largest offset above zero. It uses x rather than 2D distance on purpose. Wrapping means going to the end of the row, and an enemy slightly higher but nearer in x should not win over the one at the far horizontal edge. The comparison is strict, so on equal offsets the earlier entry wins. Since the list is sorted nearest to the focus center first, that is the enemy closer to the focus center.

Take the example from the summary: current enemy at x 2, others at (3, 0) and (5, 0). With sign 1, both before and after the change, x 3 is picked, because a candidate exists and wrapping never runs. With sign -1, the present code finds nothing to the left and returns enemyIndex, so the x 2 enemy is locked again. With the new setting on, the helper looks to the right. Offsets are 1 for x 3 and 3 for x 5, so x 5 is selected. With the setting off, the result is still x 2.

Edge cases. With a single focusable enemy, neither search finds anything, so the index stays and behaviour matches today. A sign of 0 never reaches the helper because of the guard. KnightController passes Mathf.Sign of an axis, which in Unity is never 0, but Knight passes its own sign and may differ. Enemies sharing the current enemy's x have offset 0 and are never chosen by either search, which matches the strict comparisons already used. The helper reads focusableEnemies[enemyIndex] just as GetNextEnemyOnTheSide does, so it relies on the same valid-index assumption and adds no new failure mode.

Two comments become stale and need updating. The remark in MoveToNextEnemy about staying put should mention the wrap exception. The summary of GetNextEnemyOnTheSide should state that, with wrapping on, the farthest enemy on the opposite side is picked instead. The new field gets a one-line comment in the existing style. Nothing public is renamed, and every other result, including GetCurrentEnemy as the tests use it, stays as it is.

A test should pin down three cases using the enemies at x 2, 3 and 5 with x 2 held. Sign -1 without wrapping keeps x 2. Sign -1 with wrapping selects x 5 and sends it the lock message. Sign 1 with wrapping still selects x 3, which proves that wrapping only applies when the requested side is empty.

@@ -16,6 +16,8 @@
 	private KnightAnimation anim;
     public Vector2 focusRange;
     public Vector2 focusCenter;
+    // When no enemy lies on the requested side, wrap around to the enemy farthest on the other side.
+    public bool wrapAroundSelection;
     private GameObject[] enemies;
     private GameObject currentEnemy;
     private int enemyIndex;
@@ -126,7 +128,7 @@
 			currentEnemy = null;
 		}
 		// If no enemy lies on the requested side, the index stays put and the same enemy is picked
-		// again and re-locked.
+		// again and re-locked, unless wrapAroundSelection sends it to the far end of the other side.
 		enemyIndex = GetNextEnemyOnTheSide(sign);
 		currentEnemy = GetCurrentEnemy();
 	}
@@ -232,7 +234,8 @@
 	/// Among enemies strictly right of the current one (sign above 0) or strictly left (sign below
 	/// 0), this picks the one nearest to it in 2D. For example, with the current enemy at x 2 and
 	/// others at (3, 0) and (5, 0), sign 1 picks x 3. A nextDistance of 0 means no candidate has
-	/// been found yet.
+	/// been found yet. If none is found and wrapAroundSelection is set, the enemy farthest on the
+	/// opposite side is picked instead, so sign -1 in the example picks x 5.
 	/// </summary>
 	private int GetNextEnemyOnTheSide (float sign) {
 		int nextEnemyIndex = enemyIndex;
@@ -253,7 +256,31 @@
 					}
 			}
         }
+        if(wrapAroundSelection && nextDistance == 0 && sign != 0)
+        	nextEnemyIndex = GetFarthestEnemyOnTheSide(-sign);
         return nextEnemyIndex;
+	}
+
+	/// <summary>
+	/// Picks the enemy with the largest horizontal offset from the current one on the given side,
+	/// or keeps the current index when nobody lies strictly on that side. On equal offsets the
+	/// earlier entry, which is nearer to the focus center, wins.
+	/// </summary>
+	private int GetFarthestEnemyOnTheSide (float sign) {
+		int farthestIndex = enemyIndex;
+		GameObject currEnemy = focusableEnemies[enemyIndex] as GameObject;
+		float farthestOffset = 0;
+		for (int i = 0; i < focusableEnemies.Count; i++) {
+			GameObject enemy = focusableEnemies[i] as GameObject;
+			if(enemy != currEnemy) {
+				float offset = (enemy.transform.position.x - currEnemy.transform.position.x) * Mathf.Sign(sign);
+				if(offset > farthestOffset) {
+					farthestOffset = offset;
+					farthestIndex = i;
+				}
+			}
+		}
+		return farthestIndex;
 	}
 
 	public virtual KnightDirection GetFocusDirection () {
